In Spline, the position on the path and the direction along it each carry their own copy of the long Catmull-Rom weight expressions. A change to the curve in one place but not the other would make tangents disagree with positions without any error. Keep the curve's weights in one place that both rely on. Every position and tangent must come out exactly as today.

ControlPoints picks the segment for a curve parameter and hands back four points and t. Point and Derivative then each expand those points into the cubic themselves. The term 2f * p0 - 5f * p1 + 4f * p2 - p3 stands in both, as does 3f * p1 - p0 - 3f * p2 + p3, and so does p2 - p0. Derivative is only correct while it is the derivative of exactly what Point evaluates, yet nothing ties the two together. If someone adjusts a weight in one, the path still draws, but the direction no longer follows it. Missile reads positions, Runner reads orientations and Pattern reads both, so such a mismatch would show up as objects facing slightly off the path, which is hard to trace back to a single digit.

Neither method wants the control points for their own sake; both want the cubic's coefficients. So I let the segment lookup finish the job and return c0 to c3 along with t, under the name Coefficients. Point becomes the polynomial in t and Derivative its term-by-term derivative, short enough to check against each other by eye. The alternative is to keep ControlPoints and add a second helper that turns four points into coefficients, but then both callers would make two calls and juggle eight vectors for nothing. A single method with a flag for position or derivative would be worse, since it hides two formulas behind one name.

I want results identical, not merely close. The coefficients are therefore built with the same operations in the same order as the present sub-expressions, and the factor 0.5f stays in front of the sum in both methods instead of being folded into the coefficients. The mirrored ends stay where p0 and p3 are chosen, with their comment. The early return of Nodes[0].Position in Point has to stay ahead of the lookup, because the lookup reads Nodes[i + 1] and needs two nodes. Both methods keep their signatures, so their callers need no change.

Take nodes at z = 0, 10 and 30. At u = 0.5 the mirrored p0 is -10, and Point gives 0.5 * (0 + 10 - 2.5 + 1.25) = 4.375 while Derivative gives 0.5 * (20 - 10 + 7.5) = 8.75. With the new lines the coefficients are 0, 20, -10 and 10, and the same two values follow. At u = 2 the index clamps to 1 and t is 1; p3 mirrors to 50, the coefficients are 20, 30, 20 and -10, and Point lands on 30, the last node, as it does now.

A test should pin that relation on a bent path: the tangent at some distance should match the normalised difference of two positions just before and after it, within a small tolerance. It should sample the first segment, the last segment and an interior one, since the mirrored neighbours apply only at the ends. The path should also start and finish exactly on its end nodes.

@@ -165,17 +165,24 @@
 			return Mathf.Lerp(sampleParams[low], sampleParams[high], f);
 		}
 
-		private void ControlPoints(float u, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3, out float t)
+		/// <summary>
+		/// Cubic of the segment holding u: the curve there is 0.5 * (c0 + c1 t + c2 t^2 + c3 t^3).
+		/// </summary>
+		private void Coefficients(float u, out Vector3 c0, out Vector3 c1, out Vector3 c2, out Vector3 c3, out float t)
 		{
 			int last = Nodes.Count - 1;
 			int i = Mathf.Clamp((int)Mathf.Floor(u), 0, last - 1);
 			t = u - i;
-			p1 = Nodes[i].Position;
-			p2 = Nodes[i + 1].Position;
+			Vector3 p1 = Nodes[i].Position;
+			Vector3 p2 = Nodes[i + 1].Position;
 			// The ends are mirrored so that the curve leaves the first node and reaches the last
 			// one heading straight at its neighbour.
-			p0 = i > 0 ? Nodes[i - 1].Position : 2f * p1 - p2;
-			p3 = i + 2 <= last ? Nodes[i + 2].Position : 2f * p2 - p1;
+			Vector3 p0 = i > 0 ? Nodes[i - 1].Position : 2f * p1 - p2;
+			Vector3 p3 = i + 2 <= last ? Nodes[i + 2].Position : 2f * p2 - p1;
+			c0 = 2f * p1;
+			c1 = p2 - p0;
+			c2 = 2f * p0 - 5f * p1 + 4f * p2 - p3;
+			c3 = 3f * p1 - p0 - 3f * p2 + p3;
 		}
 
 		private Vector3 Point(float u)
@@ -184,18 +191,18 @@
 			{
 				return Nodes[0].Position;
 			}
-			Vector3 p0, p1, p2, p3;
+			Vector3 c0, c1, c2, c3;
 			float t;
-			ControlPoints(u, out p0, out p1, out p2, out p3, out t);
-			return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
+			Coefficients(u, out c0, out c1, out c2, out c3, out t);
+			return 0.5f * (c0 + c1 * t + c2 * (t * t) + c3 * (t * t * t));
 		}
 
 		private Vector3 Derivative(float u)
 		{
-			Vector3 p0, p1, p2, p3;
+			Vector3 c0, c1, c2, c3;
 			float t;
-			ControlPoints(u, out p0, out p1, out p2, out p3, out t);
-			return 0.5f * ((p2 - p0) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (2f * t) + (3f * p1 - p0 - 3f * p2 + p3) * (3f * t * t));
+			Coefficients(u, out c0, out c1, out c2, out c3, out t);
+			return 0.5f * (c1 + c2 * (2f * t) + c3 * (3f * t * t));
 		}
 
 		private void Refresh()
